The fall-alarm tests only check the positive path: a hard impact at riding speed followed by standing still raises the alarm and sends the alert. Nothing checks that a rider who takes a jolt and keeps riding is left alone. A false alarm would message friends, groups and family for no reason, so that case needs its own test. The host and alert-channel setup should be shared between the two cases, not copied.

Today the single test does all of its setup inline. It installs the headless platform in a fresh temp directory, starts the app and wraps it in a TextView. It turns on every alert channel in FallAlertSettings, shortens ObserveWindowSeconds to 3 and starts a local-only recording on the TrackRecorder. Then it feeds a free-fall dip and a two-reading impact at GPS speed 25, drops the speed to 0, sleeps 3100 ms and expects a FallAlarmPage. That proves the detector fires. It says nothing about whether the detector holds back when the stillness half of the chain is missing. The stillness half is what separates a fall from a pothole.

The missing case is the same dip and impact at speed 25, with the GPS still reporting 25 afterwards. After the same 3100 ms wait (longer than the 3-second observe window), a late accelerometer reading of 1 and a pump of 300, the current page must not be a FallAlarmPage. I compare against the page type rather than calling FallAlarmState.RemainingSec. What that returns when no alarm is pending is not pinned down by anything I rely on, while the page type is exactly what the rider would see. The new test still calls rec.ClearFallAlarm() before stopping. Harmless if nothing is raised, it keeps a wrong detector from leaking a pending alarm into the next test in the "host" collection.

Copying the ten setup lines into a second test would leave two copies of the channel settings that could drift apart. Instead I pull them into one static helper that takes the DM and group ids, runs the install/start/pump sequence, writes the same FallAlertSettings values as today, starts the recording with the same Assert.True on StartAsync(localOnly: true), and returns the view and the recorder as a tuple. The existing test keeps its own Guids, because its FakeApi routes and the body checks depend on convo and club. It calls the helper with anna and club. Its FakeApi is now built after the recording has started rather than before. FakeApi is only handed to FallAlertSender later, so the order makes no difference to what is checked. Every assertion in that test stays as it is, including the (1, 1, 0) counts and the SMS note text.

In the new test the ids passed to the helper are throwaway Guids, since no alert is sent. No FakeApi is needed: if the detector wrongly fired, the page assertion fails first and nothing reaches the network. The coordinates still move between readings (53.9, then 53.9005, then 53.901) so the samples look like a real moving track, not a parked phone with a stale speed value.

As an example, the existing sequence ends with GPS speed 0 after the impact, and after the window the view is a FallAlarmPage. That stays the case. In the new sequence the speed after the impact stays 25, and the expected view after the same timing is anything but a FallAlarmPage. If the detector ever started alarming on impact alone, the first test would keep passing and only the new one would catch it. That gap is what this closes.

The class summary still describes the file correctly, so it stays. The helper gets a short summary comment in the file's style so its side effects on the global settings are obvious to the next test author.

@@ -14,21 +14,12 @@
     [Fact] // an impact at riding speed, then standing still: the alarm page opens and the alert goes to the DM, the group and SMS
     public void ImpactThenStillnessRaisesTheAlarmAndSendsTheAlert()
     {
-        HeadlessPlatform.Install(Path.Combine(Path.GetTempPath(), "euc-fall-test-" + Guid.NewGuid().ToString("N")));
-        var view = new TextView(HeadlessPlatform.Start(MauiProgram.CreateMauiApp));
-        HeadlessPlatform.Pump(300);
         Guid anna = Guid.NewGuid(), club = Guid.NewGuid(), convo = Guid.NewGuid();
-        FallAlertSettings.MasterEnabled = FallAlertSettings.DmEnabled = FallAlertSettings.GroupsEnabled = FallAlertSettings.SmsEnabled = true;
-        FallAlertSettings.DmRecipients = $"{anna}|Аня";
-        FallAlertSettings.GroupsList = $"{club}|Клуб";
-        FallAlertSettings.SmsContacts = "+79001234567|Мама";
-        FallAlertSettings.ObserveWindowSeconds = 3;
+        var (view, rec) = StartRecording(anna, club);
         var fake = new FakeApi().Json("POST dm/start", new { conversationId = convo })
             .Json($"POST dm/{convo}/messages", new { id = 1 })
             .Json($"GET communities/{club}/topics", new[] { new { id = Guid.NewGuid(), title = "Общий" } })
             .Json($"POST communities/{club}/messages", new { id = 2 });
-        var rec = IPlatformApplication.Current!.Services.GetRequiredService<TrackRecorder>();
-        Assert.True(HostPageTests.Wait(rec.StartAsync(localOnly: true)));
 
         HeadlessPlatform.Gps(53.9, 27.56, 25);
         // A free-fall dip, then the impact in two readings; after it the phone stands.
@@ -50,4 +41,39 @@
         rec.ClearFallAlarm();
         HostPageTests.Wait(rec.StopAsync(false));
     }
+
+    [Fact] // an impact at riding speed, then riding on: a pothole, not a fall, so no alarm page
+    public void ImpactWhileRidingOnRaisesNoAlarm()
+    {
+        var (view, rec) = StartRecording(Guid.NewGuid(), Guid.NewGuid());
+
+        HeadlessPlatform.Gps(53.9, 27.56, 25);
+        HeadlessPlatform.Accel(0, 0, 0.2);
+        HeadlessPlatform.Accel(0, 0, 8);
+        HeadlessPlatform.Accel(0, 0, 8);
+        HeadlessPlatform.Gps(53.9005, 27.56, 25);
+        Thread.Sleep(3100);
+        HeadlessPlatform.Gps(53.901, 27.56, 25);
+        HeadlessPlatform.Accel(0, 0, 1);
+        HeadlessPlatform.Pump(300);
+        Assert.IsNotType<FallAlarmPage>(view.Current);
+        rec.ClearFallAlarm();
+        HostPageTests.Wait(rec.StopAsync(false));
+    }
+
+    /// <summary>Starts the headless app, turns every alert channel on with a 3 s observe window and starts a local recording.</summary>
+    static (TextView View, TrackRecorder Rec) StartRecording(Guid anna, Guid club)
+    {
+        HeadlessPlatform.Install(Path.Combine(Path.GetTempPath(), "euc-fall-test-" + Guid.NewGuid().ToString("N")));
+        var view = new TextView(HeadlessPlatform.Start(MauiProgram.CreateMauiApp));
+        HeadlessPlatform.Pump(300);
+        FallAlertSettings.MasterEnabled = FallAlertSettings.DmEnabled = FallAlertSettings.GroupsEnabled = FallAlertSettings.SmsEnabled = true;
+        FallAlertSettings.DmRecipients = $"{anna}|Аня";
+        FallAlertSettings.GroupsList = $"{club}|Клуб";
+        FallAlertSettings.SmsContacts = "+79001234567|Мама";
+        FallAlertSettings.ObserveWindowSeconds = 3;
+        var rec = IPlatformApplication.Current!.Services.GetRequiredService<TrackRecorder>();
+        Assert.True(HostPageTests.Wait(rec.StartAsync(localOnly: true)));
+        return (view, rec);
+    }
 }
